Importing an annual meeting fails on JSON that people have tidied up by hand. Comments, a trailing comma or a number written in quotes make the whole import throw. A stray space around a participation abbreviation silently drops that reference. Hand-edited files should import the same as exported ones.

ImportarDeJson builds its JsonSerializerOptions with only PropertyNameCaseInsensitive set. System.Text.Json is strict by default, so a file that someone opened and annotated is rejected with a JsonException before any object is created. That happens with a line such as "// segunda sessão", with a comma left after the last program, or with "numero": "3". The exported files are meant to be edited and reimported, so this strictness gets in the way of the feature's own purpose. PreencherPrograma has a similar weakness. It passes programaModel.Participacao straight into the BinaryOperator on Abreviatura. A value like "PRES " looks for an abbreviation with a trailing space, probably finds nothing, and leaves Participacao null without any error.

The reader options already offer what is needed, so I am not adding a pre-processing pass over the text. I set ReadCommentHandling to Skip, AllowTrailingCommas to true and NumberHandling to AllowReadingFromString. JsonNumberHandling comes from System.Text.Json.Serialization, which is already imported. The export options stay as they are, so the written format does not change. Files written today still read the same way, because these settings only loosen what the reader accepts. For the abbreviation, I trim the value once and use the trimmed text both for the emptiness check and in the query.

As examples, a file with a comment above "programas" currently throws because '/' is an invalid start of a property name. With the new options the comment is skipped and the meeting is created. "participacao": "PRES " currently resolves to null. It will resolve to the same Participacao as "PRES". A whitespace-only abbreviation now takes the else branch and sets null directly instead of running a query that would almost certainly return nothing, so the result is the same. A value that is not a valid TimeSpan still throws FormatException before the commit.

PreencherPrograma is also called from the kingdom ministry school manager, so the trimming applies there too. That is harmless and consistent. Tests should cover three cases: JSON with comments and a trailing comma importing successfully, a quoted Numero landing as the number, and a padded abbreviation finding its Participacao. I also update the comments so they describe the looser reading.

@@ -96,10 +96,14 @@
     if (string.IsNullOrWhiteSpace(json))
       throw new ArgumentException("Arquivo não pode ser vazio", nameof(json));
 
-    // Case-insensitive names let "tema" and "Tema" map to the same model property.
+    // Case-insensitive names let "tema" and "Tema" map to the same model property. Files edited by
+    // hand may also carry comments, trailing commas and numbers written in quotes.
     var options = new JsonSerializerOptions
     {
-      PropertyNameCaseInsensitive = true
+      PropertyNameCaseInsensitive = true,
+      ReadCommentHandling = JsonCommentHandling.Skip,
+      AllowTrailingCommas = true,
+      NumberHandling = JsonNumberHandling.AllowReadingFromString
     };
 
     var model = JsonSerializer.Deserialize<ReuniaoAnualExportModel>(json, options);
@@ -160,10 +164,12 @@
     programa.ExibirDetalhes = programaModel.ExibirDetalhes;
     programa.ExibirHora = programaModel.ExibirHora;
 
-    if (!string.IsNullOrEmpty(programaModel.Participacao))
+    var abreviatura = programaModel.Participacao?.Trim();
+    if (!string.IsNullOrEmpty(abreviatura))
     {
-      // An abbreviation with no matching Participacao leaves the reference null.
-      programa.Participacao = objectSpace.FindObject<Participacao>(new BinaryOperator("Abreviatura", programaModel.Participacao));
+      // Surrounding spaces are ignored. An abbreviation with no matching Participacao leaves the
+      // reference null.
+      programa.Participacao = objectSpace.FindObject<Participacao>(new BinaryOperator("Abreviatura", abreviatura));
     }
     else
     {
